The launcher tests only touch some of what the launcher promises. A saved resolution is checked for one size only. Nothing checks that choices survive a switch between the Video and Input tabs. Nothing checks that Escape ignores a key pressed after it is clicked, or that a rebound key ends the wait. A restart checks what is drawn, but not what reached PlayerPrefs for the resolution, fullscreen and key bindings. Play is never shown to keep the user's choices. "Reset to Defaults" is never shown to be what gets saved. Only int values are tried against the known-key filter, and a zero fullscreen value is never read back as false. These gaps should be covered.

The tests drive the launcher through `start`, which builds the launcher scene and runs one frame. The interaction helpers `click`, `drawn`, `Engine.frame` and `Engine.moveMouse` come from the `SceneTest` base and the engine stub. Each `[Fact]` covers one area: start-up, tabs, the video combo boxes, the input tab, Save & Exit, Play, and the PlayerPrefs filter. Several promises in those areas are only partly checked, so a regression could slip through while every test still passes.

Start-up shows this well. `startDrawsTabsAndButtonsWithTheSavedSettings` sets width 1280 and height 720 and looks for "1280 x 720". That one pair cannot tell a correct width-and-height lookup apart from one that matches that pair by chance. The resolution list clearly holds at least 640 x 480, 1366 x 768, 1680 x 1050 and 1920 x 1080, because other tests click or look for those labels. I add an xUnit `[Theory]` with one `InlineData` row per size. Each row saves that width and height and expects the closed combo box to show "W x H". `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed. For example, width 1366 and height 768 must draw "1366 x 768". Today that pair is never tried.

`aClickOnATabTitleShowsThatTab` checks that Input becomes `tab_activ` when clicked. After the click back on Video it only checks that "Quality" is present again. It never checks that Video is the active tab once more and Input has gone back to `button`. I add those two style checks so the tab styles are pinned in both directions.

Right after that test I add a new case: unsaved choices survive a tab switch. It picks "Good", unticks the video toggle, goes to Input, rebinds Space to F1, and comes back to Video. "Good" and "[ ] " must still be drawn. Back on Input, "F1" must be drawn and "Space" must be gone. If the launcher rebuilt a tab's state from PlayerPrefs each time it was shown, this would fail while every existing test passed. I use F1 and not H for the rebinding on purpose. Some default binding may already show H, so the absence of H would not prove anything. F1 is already used by the save test as a rebinding target, so it is a safe key name.

In `videoComboBoxesTakeTheClickedItemAndCloseAndTheToggleFlips`, the test later asserts that "Fantastic" is absent after the list closes. That check only means something if "Fantastic" was drawn while the list was open. I add that positive check right after the click on "Fastest", so the closing check rests on something the test has seen.

The input test checks that clicking Escape does not show "...". It does not check that a key pressed afterwards leaves Escape alone. I press F1 and run one more frame after the click on Escape. Then I assert that "Escape" is still drawn, still with the `button_inactive` style, and that "F1" is not drawn. After the Space rebinding, the test confirms "H" is drawn, but it never confirms the wait has ended. I add `Assert.Null (drawn ("..."))` after the redraw frame. A launcher that stored the key but kept waiting would otherwise pass.

The input test also shows that "Reset to Defaults" restores Space and the toggle on screen. Nothing shows that those restored values are what Save & Exit writes. A launcher could reset only its drawn state and save the stale rebinding. The new case rebinds Space to F1 and unticks the bottom toggle. It then resets to defaults, saves and exits, and starts again. On the Input tab "Space" must be back and "F1" absent. After `scrollDown` the toggle must show "[x] " again.

`saveAndExitKeepsTheSettingsForTheNextStart` checks the restart only through what is drawn, and it never touches the resolution. I widen it in two places. Before the toggle click, it now picks 1680 x 1050, using the same steps the combo box test uses: open "1920 x 1080", move the mouse to 375, 250, scroll by 40, click the entry. After `Engine.reset` and before the restart, it reads PlayerPrefs directly. It expects `obdalor_screenWidth` 1680, `obdalor_screenHeight` 1050, `obdalor_fullscreen` 0, and an `inputConfig` containing "|F1|". The "|F1|" form follows the label|key| shape that `onlyKnownKeysAreSavedAndBoolsGoAsOneOrZero` already relies on with "Keyboard: Back|Escape|". After the restart, "1680 x 1050" must be drawn as well as "Simple".

Pinning the stored values and not just the drawn ones matters. A launcher that saved to one key and read from another would be caught by the drawn check only by luck. Reading `obdalor_screenWidth` and `obdalor_screenHeight` directly ties the check to the names the game itself probably reads. I only read these keys in the test and do not change them, so no stored format moves.

`playSavesStartsTheGameAndQuits` proves only that the qualitySetting key name appears somewhere in prefs.txt. A Play that saved the defaults and ignored the user's choice would pass. I make the test pick "Simple" inside the `try` before clicking Play. After the existing asserts it resets the engine, starts again and expects "Simple" to be drawn. The restart happens after the working directory is restored. That does not matter, because the launcher reads PlayerPrefs, which the save test already shows survive `Engine.reset`.

`onlyKnownKeysAreSavedAndBoolsGoAsOneOrZero` tries the known-key filter with an `int` only. `setConfigValue` is generic, so a `bool` path that skipped the check could leak an unknown key. I add `setConfigValue<bool> ("unknownFlag", true)` next to the int call and assert that `PlayerPrefs.HasKey ("unknownFlag")` is false after the reset. The test already shows that a non-zero value, 2, reads as true. The other half, zero reading as false, is never tried on a fresh start. At the end I reset again, store 0 for `obdalor_fullscreen` and start. `getConfigValue<bool>` must return false and "[ ] " must be drawn. Setting the value after `Engine.reset` matters, because the existing test also writes its PlayerPrefs after the reset. Whatever the reset itself writes cannot overwrite the value.

There are a few edge cases in the scroll-dependent steps. The new reset-to-defaults case clicks "Save & Exit" after `scrollDown`, exactly as the save test does, so the button is known to be reachable at that scroll position. The rebinding in the tab-switch case is followed by a click on "Video", which runs frames and lets the button redraw with F1 before it is looked for again. No existing check is dropped or loosened. Every addition either adds an assertion next to an existing one or adds a new case, and only helpers and APIs the file already calls are used.

@@ -39,6 +39,20 @@
 		Assert.NotNull (drawn ("[x] "));
 	}
 
+	[Theory]
+	[InlineData (640, 480)]
+	[InlineData (1366, 768)]
+	[InlineData (1680, 1050)]
+	[InlineData (1920, 1080)]
+	public void startShowsEachSavedResolutionAsItsListEntry (int width, int height)
+	{
+		// Every size in the list must be found again from the saved width and height.
+		PlayerPrefs.SetInt ("obdalor_screenWidth", width);
+		PlayerPrefs.SetInt ("obdalor_screenHeight", height);
+		start ();
+		Assert.NotNull (drawn (width + " x " + height));
+	}
+
 	[Fact]
 	public void aClickOnATabTitleShowsThatTab ()
 	{
@@ -49,6 +63,27 @@
 		Assert.Null (drawn ("Quality"));
 		click ("Video");
 		Assert.NotNull (drawn ("Quality"));
+		Assert.Equal ("tab_activ", drawn ("Video").style);
+		Assert.Equal ("button", drawn ("Input").style);
+	}
+
+	[Fact]
+	public void switchingTabsKeepsTheUnsavedChoices ()
+	{
+		start ();
+		click ("Fastest");
+		click ("Good");
+		click ("[x] ");
+		click ("Input");
+		click ("Space");
+		Engine.frame (false, "F1");
+		// Coming back to a tab must not bring back the saved or default values.
+		click ("Video");
+		Assert.NotNull (drawn ("Good"));
+		Assert.NotNull (drawn ("[ ] "));
+		click ("Input");
+		Assert.NotNull (drawn ("F1"));
+		Assert.Null (drawn ("Space"));
 	}
 
 	[Fact]
@@ -57,6 +92,8 @@
 		start ();
 		// Clicking the shown item opens the list; clicking an entry picks it and closes the list.
 		click ("Fastest");
+		// The open list shows every level, up to the last one.
+		Assert.NotNull (drawn ("Fantastic"));
 		click ("Good");
 		Assert.NotNull (drawn ("Good"));
 		Assert.Null (drawn ("Fantastic"));
@@ -85,12 +122,19 @@
 		click ("Escape");
 		// Escape is drawn inactive and cannot be rebound, so no key is awaited.
 		Assert.Null (drawn ("..."));
+		// A key pressed now must not rebind Escape.
+		Engine.frame (false, "F1");
+		Engine.frame ();
+		Assert.Equal ("button_inactive", drawn ("Escape").style);
+		Assert.Null (drawn ("F1"));
 		click ("Space");
 		Assert.NotNull (drawn ("..."));
 		Engine.frame (false, "H");
 		// The extra frame redraws the button with the new key.
 		Engine.frame ();
 		Assert.NotNull (drawn ("H"));
+		// The pressed key also ends the wait.
+		Assert.Null (drawn ("..."));
 		Assert.Null (drawn ("Space"));
 		scrollDown ();
 		click ("[x] ");
@@ -104,11 +148,38 @@
 	}
 
 	[Fact]
+	public void resetToDefaultsIsWhatSaveAndExitKeeps ()
+	{
+		start ();
+		click ("Input");
+		click ("Space");
+		Engine.frame (false, "F1");
+		scrollDown ();
+		click ("[x] ");
+		click ("Reset to Defaults");
+		click ("Save & Exit");
+		Assert.True (Engine.quit);
+		// The defaults, not the rebinding made before the reset, must come back.
+		Engine.reset ();
+		start ();
+		click ("Input");
+		Assert.NotNull (drawn ("Space"));
+		Assert.Null (drawn ("F1"));
+		scrollDown ();
+		Assert.NotNull (drawn ("[x] "));
+	}
+
+	[Fact]
 	public void saveAndExitKeepsTheSettingsForTheNextStart ()
 	{
 		start ();
 		click ("Fastest");
 		click ("Simple");
+		click ("1920 x 1080");
+		Engine.moveMouse (375, 250);
+		// Scrolls the open resolution list so the 1680 x 1050 entry comes into view.
+		Engine.frame (false, null, 40);
+		click ("1680 x 1050");
 		click ("[x] ");
 		click ("Input");
 		click ("P");
@@ -119,8 +190,13 @@
 		Assert.True (Engine.quit);
 		// Settings must come back from PlayerPrefs after the reset.
 		Engine.reset ();
+		Assert.Equal (1680, PlayerPrefs.GetInt ("obdalor_screenWidth"));
+		Assert.Equal (1050, PlayerPrefs.GetInt ("obdalor_screenHeight"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("obdalor_fullscreen"));
+		Assert.Contains ("|F1|", PlayerPrefs.GetString ("inputConfig"));
 		start ();
 		Assert.NotNull (drawn ("Simple"));
+		Assert.NotNull (drawn ("1680 x 1050"));
 		Assert.NotNull (drawn ("[ ] "));
 		click ("Input");
 		Assert.NotNull (drawn ("F1"));
@@ -139,6 +215,8 @@
 		Directory.SetCurrentDirectory (dir);
 		try {
 			start ();
+			click ("Fastest");
+			click ("Simple");
 			click ("Play");
 		} finally {
 			Directory.SetCurrentDirectory (cwd);
@@ -152,6 +230,10 @@
 		Assert.Equal ("./", File.ReadAllText (started).Trim ());
 		Assert.True (Engine.quit);
 		Assert.Contains ("obdalor_qualitySetting", File.ReadAllText (Path.Combine (dir, "prefs.txt")));
+		// The choice made before Play must come back on the next start.
+		Engine.reset ();
+		start ();
+		Assert.NotNull (drawn ("Simple"));
 	}
 
 	[Fact]
@@ -160,9 +242,11 @@
 		ObdaLorLauncher launcher = start ();
 		// A key the launcher does not know must not reach PlayerPrefs.
 		launcher.setConfigValue<int> ("unknown", 3);
+		launcher.setConfigValue<bool> ("unknownFlag", true);
 		click ("[x] ");
 		Engine.reset ();
 		Assert.False (PlayerPrefs.HasKey ("unknown"));
+		Assert.False (PlayerPrefs.HasKey ("unknownFlag"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("obdalor_fullscreen"));
 		Assert.Contains ("Keyboard: Back|Escape|", PlayerPrefs.GetString ("inputConfig"));
 		// Any non-zero value reads as true.
@@ -172,5 +256,11 @@
 		launcher = start ();
 		Assert.True (launcher.getConfigValue<bool> ("obdalor_fullscreen"));
 		Assert.NotNull (drawn ("640 x 480"));
+		// Zero reads as false and shows the toggle unchecked.
+		Engine.reset ();
+		PlayerPrefs.SetInt ("obdalor_fullscreen", 0);
+		launcher = start ();
+		Assert.False (launcher.getConfigValue<bool> ("obdalor_fullscreen"));
+		Assert.NotNull (drawn ("[ ] "));
 	}
 }
